When a removed hidden list is rebuilt for filing in a notebook, a single missing segment makes every row of that list disappear. This happens even when the chosen rows sit under segments that still exist, and even when the missing one belongs to a scene of the list that nobody chose. Rows that can still be rebuilt should be rebuilt, in the list's order, and only rows whose own segment is gone should be left out and reported. A list with nothing left to rebuild should keep losing all its rows, as today.

WithRemovedImpeachmentsRebuilt treats a removed list as one unit. For each removed list it collects the scenes to copy, asks HasEverySegment about them, and then either copies the whole list or puts it in withoutTranscript. In the loop over the rows, every row whose list is in withoutTranscript goes to left and is skipped. There is no state between "all of it" and "none of it".

The cause is in HasEverySegment. It returns false for the first scene that has no designation, whose designation has no parent, or whose segment no longer exists. That one false speaks for all the scenes it was given, so the caller cannot know which scene failed, nor that the others are sound.

What makes this worse is which scenes are checked. FindScenesToCopy returns all of the list's own children when every recorded scene is among them, so that the copy keeps the list's order. The check therefore also covers scenes that are not among the rows at all. A row can be dropped because of a neighbour the user never picked, and left names the healthy row, which is misleading.

Take a removed list with own scenes A, B and C, where the segment under B is gone and the rows are A and C. Today the check passes A, returns false at B and never reaches C. The list lands in withoutTranscript, left is called for A and for C, and neither row survives. What I want is a new hidden list holding copies of A and C, both rows replaced by those copies, and no call to left. If B is also a row, left should be called once, for B, and the other two should still come through.

So the answer has to be per scene. I introduce a small private class, SourceScene, which holds a scene of the list, whether its segment still exists, and its copy once it has one. The check becomes CheckSegments, which returns one such entry for every scene in the same order and never stops early. The caller then rebuilds the list if at least one entry has its segment, and uses withoutTranscript only when none has.

The tempting smaller change is to filter out the failing scenes and pass the rest to the existing copy and lookup code. That breaks the lookup or the reporting. FindCopy pairs source and copy by index, and a copy that skips B is shorter than its sources: with A, B, C against copies of A and C, the row B at position 1 would receive the copy of C, and C at position 2 would find nothing and be kept as the old row. Filtering the sources as well keeps the indexes aligned, but then a row for B matches nothing and is kept as it was, instead of being reported.

For that reason I drop the pairing by position. CopyAsNeverSaved writes each copy onto the entry it came from, and FindSource replaces FindCopy, returning the entry instead of the copy. The row loop can then tell three cases apart: an entry with a copy, an entry without one, and no entry at all. The first is replaced, the second is reported to left, and the third is kept as it was, which is what happens now when FindCopy gives null.

The match itself does not change. A scene still belongs to an entry when it is the same object or when the entry's scene is equivalent to it, and the first match in order wins. I also leave the choice between own children and recorded scenes alone; the only thing to mend there is the comment, because own children are now the candidates for copying and not all of them are necessarily copied.

Scenes without a designation, or with a designation that has no parent, need a decision, because today they fail the whole list. They have no segment to be an excerpt of, so I mark them as lacking one. They are left out and reported if they are rows, and they no longer affect the scenes around them. That is the same rule as for a deleted segment, which keeps the behaviour easy to state.

Going through all the scenes means that a missing segment can now come up more than once. The present code only needs to remember segments it has found, since a missing one ends the method. I keep two lists, present and missing, so each distinct segment is still looked up at most once per list. With five scenes under two segments there are at most two lookups, whether those segments exist or not. A list with an early failure does cost more reads than today, which is unavoidable when the remaining scenes have to be judged too.

If no scene has its segment, I do not want an empty hidden list to be created. The Any test comes before the copying, so CopyAsNeverSaved always has at least one scene to copy. Such a list goes to withoutTranscript, and all its rows are reported and dropped exactly as now.

For a list whose segments all exist the outcome should be the same as before. Every entry has its segment, every scene is copied in order, and the code that copies attributes, wait time, designation and limit is not touched. CopyAsNeverSaved no longer needs to return the list, since the rows only ever use the scenes; the list is probably reachable through each copied scene's parent, as it has to be today once the rows are handed back.

The signature of WithRemovedImpeachmentsRebuilt stays as it is, so the call in the presentation context still compiles. That caller passes the result on to WithDesignationsAsScenes and then to AddEntries, and will simply see more rows survive and fewer reported. One consequence remains: if an unchosen scene has lost its segment, the rebuilt list is shorter than the old one and nothing says so. I accept that, because left is about rows and that scene is not one. Any message the caller shows for left-out rows still has to be checked for wording that speaks of a whole list.

A test should pin down the A, B, C case in both forms: with A and C as rows, expecting two copies under one hidden list and no report, and with all three as rows, expecting the copies of A and C in that order and exactly one report, for B. The second form matters most, since a lookup by position would hand B the wrong scene. Beyond that I would cover a list with every segment gone, which reports each row and yields none, a scene without a designation beside a sound one, and a list with nothing missing, where the result should match what the present code gives.

@@ -13,6 +13,31 @@
     /// </summary>
     internal static class TargetNotebookRecords {
         /// <summary>
+        /// A scene of a removed list, with its copy once the list is rebuilt.
+        /// </summary>
+        private sealed class SourceScene {
+            public SourceScene(DesignationScene scene, bool hasSegment) {
+                Scene = scene;
+                HasSegment = hasSegment;
+            }
+
+            /// <summary>
+            /// The scene as it was in the removed list.
+            /// </summary>
+            public DesignationScene Scene { get; }
+
+            /// <summary>
+            /// Whether the segment the scene's designation sits under still exists.
+            /// </summary>
+            public bool HasSegment { get; }
+
+            /// <summary>
+            /// The scene of the rebuilt list made from this one, or <see langword="null"/> when it was not copied.
+            /// </summary>
+            public DesignationScene? Copy { get; set; }
+        }
+
+        /// <summary>
         /// The rows with every designation row replaced by its item, each item once and in order; a designation left with no item is not a target and is left out.
         /// </summary>
         public static async Task<IReadOnlyArray<IMediaRecord>> WithDesignationsAsScenes(IReadOnlyArray<IMediaRecord> records, IRepository repository, Action<Designation>? leftOut = null) {
@@ -78,7 +103,7 @@
         }
 
         /// <summary>
-        /// The rows with leftover rows of removed hidden lists rebuilt as copies of those lists, one copy per list and in the same order; a row of a list whose segments are not all there is left out.
+        /// The rows with leftover rows of removed hidden lists rebuilt as copies of those lists, one copy per list and in the same order; a scene whose own segment is gone is not copied, and a row for it is left out.
         /// </summary>
         public static async Task<IReadOnlyArray<IMediaRecord>> WithRemovedImpeachmentsRebuilt(IReadOnlyArray<IMediaRecord> records, IRepository repository, Action<IMediaRecord>? left = null) {
             var removed = new List<DesignationScript>();
@@ -95,16 +120,17 @@
                 return records;
             }
 
-            var copies = new Dictionary<DesignationScript, (IReadOnlyList<DesignationScene> Sources, DesignationScript Copy)>();
+            var copies = new Dictionary<DesignationScript, IReadOnlyList<SourceScene>>();
             var withoutTranscript = new List<DesignationScript>();
 
             foreach (var list in removed) {
-                var sources = FindScenesToCopy(list, records);
-
-                // A list is rebuilt only when every segment its designations sit under still
-                // exists; otherwise all its rows are reported to left and dropped.
-                if (await HasEverySegment(sources, repository)) {
-                    copies.Add(list, (sources, CopyAsNeverSaved(sources, repository)));
+                var sources = await CheckSegments(FindScenesToCopy(list, records), repository);
+
+                // One scene whose segment still exists is enough to rebuild a list; with none left,
+                // all its rows are reported to left and dropped.
+                if (sources.Any(s => s.HasSegment)) {
+                    CopyAsNeverSaved(sources, repository);
+                    copies.Add(list, sources);
                 }
                 else {
                     withoutTranscript.Add(list);
@@ -114,16 +140,24 @@
             var rebuilt = new List<IMediaRecord>(records.Count);
 
             foreach (var record in records) {
-                // A scene whose list was not removed, or with no matching copy position, is kept
-                // as it was.
+                // A scene whose list was not removed, or with no source in its rebuilt list, is
+                // kept as it was.
                 if (record is DesignationScene scene && scene.Parent is { } list) {
                     if (withoutTranscript.Contains(list)) {
                         left?.Invoke(scene);
                         continue;
                     }
 
-                    if (copies.TryGetValue(list, out var pair) && FindCopy(scene, pair.Sources, pair.Copy) is { } copy) {
-                        rebuilt.Add(copy);
+                    if (copies.TryGetValue(list, out var sources) && FindSource(scene, sources) is { } source) {
+                        // A source without a copy has lost its segment; only its own row is
+                        // dropped, the rest of the list stays.
+                        if (source.Copy is { } copy) {
+                            rebuilt.Add(copy);
+                        }
+                        else {
+                            left?.Invoke(scene);
+                        }
+
                         continue;
                     }
                 }
@@ -135,30 +169,35 @@
         }
 
         /// <summary>
-        /// Whether every scene's designation still has its segment in the repository.
-        /// </summary>
-        private static async Task<bool> HasEverySegment(IReadOnlyList<DesignationScene> scenes, IRepository repository) {
-            var checkedSegments = new List<IRecord>();
+        /// The scenes in the same order, each with whether its designation still has its segment in the repository.
+        /// </summary>
+        private static async Task<IReadOnlyList<SourceScene>> CheckSegments(IReadOnlyList<DesignationScene> scenes, IRepository repository) {
+            var sources = new List<SourceScene>(scenes.Count);
+            // Scenes often share a segment, so each one is looked up only once, found or not.
+            var present = new List<IRecord>();
+            var missing = new List<IRecord>();
 
             foreach (var scene in scenes) {
-                // A scene without a designation, or a designation without a segment, fails the
-                // whole list.
+                // A scene without a designation, or a designation without a segment, counts as
+                // one whose segment is gone.
                 if (scene.Attachment is not Designation designation || designation.Parent is not { } segment) {
-                    return false;
-                }
-
-                if (checkedSegments.Contains(segment)) {
+                    sources.Add(new SourceScene(scene, false));
                     continue;
                 }
 
-                if (!await repository.Read(r => r.Exists(segment))) {
-                    return false;
-                }
-
-                checkedSegments.Add(segment);
-            }
-
-            return true;
+                if (!present.Contains(segment) && !missing.Contains(segment)) {
+                    if (await repository.Read(r => r.Exists(segment))) {
+                        present.Add(segment);
+                    }
+                    else {
+                        missing.Add(segment);
+                    }
+                }
+
+                sources.Add(new SourceScene(scene, present.Contains(segment)));
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -175,22 +214,20 @@
 
             var own = list.Children.ReadOnly.ToList();
 
-            // Whole own children are copied only when each recorded scene is among them, so the
-            // copy keeps the list's full order; otherwise only recorded scenes are used.
+            // All own children are candidates only when each recorded scene is among them, so the
+            // copy keeps the list's order; otherwise only recorded scenes are used.
             return recorded.All(s => own.Any(o => ReferenceEquals(o, s) || o.IsEquivalent(s))) ? own : recorded;
         }
 
         /// <summary>
-        /// The scene of the rebuilt list at the same position as the given one in its own, or <see langword="null"/> when there is none there.
-        /// </summary>
-        private static DesignationScene? FindCopy(DesignationScene scene, IReadOnlyList<DesignationScene> sources, DesignationScript copy) {
-            var copyScenes = copy.Children.ReadOnly;
-
-            // Positions pair by index: source three maps to copy scene three, bounded by the
-            // shorter list.
-            for (var i = 0; i < sources.Count && i < copyScenes.Count; i++) {
-                if (ReferenceEquals(sources[i], scene) || sources[i].IsEquivalent(scene)) {
-                    return copyScenes[i];
+        /// The source the given scene belongs to, copied or not, or <see langword="null"/> when it is none of them.
+        /// </summary>
+        private static SourceScene? FindSource(DesignationScene scene, IReadOnlyList<SourceScene> sources) {
+            // Positions cannot pair a scene with its copy, as the rebuilt list may be shorter than
+            // its sources; each source carries its own copy instead.
+            foreach (var source in sources) {
+                if (ReferenceEquals(source.Scene, scene) || source.Scene.IsEquivalent(scene)) {
+                    return source;
                 }
             }
 
@@ -198,13 +235,14 @@
         }
 
         /// <summary>
-        /// A hidden copy of a source list, never written to the repository: its scenes, attributes and wait times copied, each designation attachment a clone with its barcode and display order reset.
-        /// </summary>
-        private static DesignationScript CopyAsNeverSaved(IReadOnlyList<DesignationScene> scenes, IRepository repository) {
+        /// Gives every source whose segment still exists its copy, all in one new hidden list never written to the repository: attributes and wait times copied, each designation attachment a clone with its barcode and display order reset.
+        /// </summary>
+        private static void CopyAsNeverSaved(IReadOnlyList<SourceScene> sources, IRepository repository) {
             var copy = repository.CreateRecord<DesignationScript>();
             copy.IsHidden = true;
 
-            foreach (var scene in scenes) {
+            foreach (var source in sources.Where(s => s.HasSegment)) {
+                var scene = source.Scene;
                 var sceneCopy = repository.CreateRecord<DesignationScene>();
                 scene.Attributes?.CopyTo(sceneCopy.GetAttributes(), false);
                 sceneCopy.WaitTime = scene.WaitTime;
@@ -228,9 +266,8 @@
                 }
 
                 copy.Children.Add(sceneCopy);
-            }
-
-            return copy;
+                source.Copy = sceneCopy;
+            }
         }
 
         /// <summary>
